The constructor of CreateAnonymousStoreServiceCommand is one flat run of parameter assignments. It repeats the path to the site details three times and slips the store's HTTPS flag in among the farm settings with no explanation. Make it easy to see which values come from the site, the farm and the store. The cmdlet must receive exactly the same parameters, values and order as today.

The constructor stores the CreateStoreInfo and then makes eleven Parameters.Add calls in a row. Three of them spell out createStoreInfo.IISSiteDetails in full. Seven read from firstFarm, which is Farms[0] of the farmset. One, UseHttps, reads from the store itself but sits between SSLRelayPort and FarmType, so it looks like a farm value until you check what is left of the dot. Nothing here is wrong at run time. The cost is to whoever next adds or checks a parameter, because the site, the farm and the store are mixed in one block.

I hold the site details in a local, so the three site lines differ only in the property they read. I then give the farm part a private method of its own, which takes the rule that only the first farm is sent along with the code that applies it. The three site assignments stay in the constructor, since a second method for three short lines would add more ceremony than clarity. The new method takes the whole CreateStoreInfo rather than a farm, because it needs both Farmset and UseHttps.

The tempting alternative is to lift UseHttps out and put it beside the site values, which would leave the farm method purely about the farm. That would change the order in which entries reach Parameters. The cmdlet probably binds by name and would not care, but I have no need to rest a tidy-up on that. I leave the flag between SSLRelayPort and FarmType and add a comment saying it belongs to the store, which removes the surprise without altering the sequence.

Take a site with FriendlyName "Kiosk", Id 1 and VirtualPath "/kiosk", UseHttps true, and two farms, the first named "F1" with servers "a" and "b" and port 80. Today Parameters gets FriendlyName "Kiosk", SiteId 1, VirtualPath "/kiosk", FarmName "F1", a two-element Servers array, ServicePort 80 and UseHttps true, and nothing from the second farm. The new lines give the same entries in the same places. With an empty Farms list, indexing element 0 still throws out of the constructor, after the three site values are added, just as it does now. IISSiteDetails is read once instead of three times, which makes no difference as long as it is a plain property, as it probably is.

The constructor signature is untouched, so StoresBL, which builds the command with new CreateAnonymousStoreServiceCommand(createStoreInfo), needs no change. A test should pin the eleven parameter names with their values and order, check that Servers arrives as an array, and use two farms to confirm that only the first is passed. Setting UseHttps to true and then false would confirm that the flag still follows the store.

@@ -20,9 +20,24 @@
         public CreateAnonymousStoreServiceCommand(CreateStoreInfo createStoreInfo)
         {
             CreateStoreInfo = createStoreInfo;
-            Parameters.Add("FriendlyName", createStoreInfo.IISSiteDetails.FriendlyName);
-            Parameters.Add("SiteId", createStoreInfo.IISSiteDetails.Id);
-            Parameters.Add("VirtualPath", createStoreInfo.IISSiteDetails.VirtualPath);
+            var site = createStoreInfo.IISSiteDetails;
+            Parameters.Add("FriendlyName", site.FriendlyName);
+            Parameters.Add("SiteId", site.Id);
+            Parameters.Add("VirtualPath", site.VirtualPath);
+            AddFarmParameters(createStoreInfo);
+        }
+        #endregion
+
+        #region Properties
+
+        protected CreateStoreInfo CreateStoreInfo { get; set; }
+
+        #endregion
+
+        #region Private methods
+
+        private void AddFarmParameters(CreateStoreInfo createStoreInfo)
+        {
             // Only the first farm of the farmset is sent, so Farms must hold at least one entry;
             // any further farms are not passed to this cmdlet.
             var firstFarm = createStoreInfo.Farmset.Farms[0];
@@ -32,15 +47,11 @@
             Parameters.Add("TransportType", firstFarm.TransportType);
             Parameters.Add("ServicePort", firstFarm.Port);
             Parameters.Add("SSLRelayPort", firstFarm.SSLRelayPort);
+            // UseHttps belongs to the store, not the farm; it is kept here to preserve the order.
             Parameters.Add("UseHttps", createStoreInfo.UseHttps);
             Parameters.Add("FarmType", firstFarm.FarmType);
             Parameters.Add("LoadBalance", firstFarm.LoadBalance);
         }
-        #endregion
-
-        #region Properties
-
-        protected CreateStoreInfo CreateStoreInfo { get; set; }
 
         #endregion
 
